The status window has no border and no title bar, and it is made topmost as soon as it loads. Once it opens, the user cannot move it. It stays wherever it first appears, covering whatever is underneath, until OK is pressed. Users should be able to grab the window anywhere except the OK button and drag it aside while still reading the counts. The window must also never be dragged so far that part of it, or the OK button, ends up off the screen.

The header comment describes this form as a borderless status window clipped to a rounded region. It is made topmost on Load, and OK closes it. Without a title bar or border, Windows offers no built-in way to move it. The system caption that normally gives dragging for free is gone, and nothing in the form takes over that job. Because the window is also topmost, it stays in front of everything else until the user dismisses it. That is awkward when the user wants to compare the counts it shows with what is on the screen behind it.

So the need comes straight from the form's own setup. The borderless style and the region take away the usual way to move a window, and nothing replaces it. I want a left-button drag on any part of the window except the OK button to move the form, and I want the result kept on screen.

The code suggests two approaches. The file already uses P/Invoke into Gdi32 for CreateRoundRectRgn and DeleteObject. The obvious shortcut would be two more imports, ReleaseCapture and SendMessage with WM_NCLBUTTONDOWN and HTCAPTION, which tricks Windows into treating the press as a caption drag. I prefer tracking the drag in managed code with MouseDown, MouseMove and MouseUp. Doing it myself lets me clamp each new position to the screen's working area, which the caption trick does not do. It also needs no new native signatures and no message constants. Everything it uses is already in System.Drawing or System.Windows.Forms, which the file imports: Cursor.Position, Screen.FromPoint, Rectangle, Point, ButtonBase and Control.MouseButtons. Math comes from System.

Mouse events do not bubble in WinForms. A press on a label goes to the label, not to the form. Since the form is probably almost entirely covered by panel1 and the labels sitting on it, hooking only the form's own MouseDown would make dragging work on a few uncovered pixels at most. I therefore add a small recursive helper that hooks the three handlers on a control and then walks its Controls collection. Calling it with the form itself reaches the panel and every label, whether the labels are children of the panel or of the form. I have not checked which one InitializeComponent produces, and the walk makes that question irrelevant.

The helper stops at any ButtonBase. The OK button has to keep its normal behaviour: pressing it should highlight it, and releasing it should raise its Click and close the form. If the button also started a drag, a slight mouse movement during a click would nudge the window and could make the click feel unreliable. Skipping buttons entirely keeps _btnStatusOK_Click exactly as it is.

The call goes at the very end of the constructor. By then InitializeComponent has created every child control, and the text and visibility of the mode labels are settled. Both mode labels get hooked even though only one is visible at a time. A hidden label receives no mouse input, so hooking it does no harm. If the mode logic ever changes which label shows, dragging still works on whichever one is visible.

MouseDown records three things: that a drag is in progress, the screen position of the cursor from Cursor.Position, and the form's current Location. It also sets Capture on the sender, so the control keeps receiving moves even when the cursor runs off its edge. I use screen coordinates from Cursor.Position rather than e.Location. The event location is relative to whichever child control was pressed, and since the form itself moves during the drag, client coordinates would shift under the cursor and make the window jitter. Only the left button starts a drag, so right clicks are ignored.

MouseMove adds the cursor's movement since the press to the stored starting location. Take a form at (100,100) pressed at cursor (300,200). If the cursor moves to (350,180), the form moves to (150,80). Today the same gesture leaves the form at (100,100), because nothing listens for it.

Next comes the clamp. I take the working area of the screen under the cursor and limit the left edge to area.Right minus Width and the top edge to area.Bottom minus Height. Then I raise the position to at least area.Left and area.Top. On a working area of 0..1920 by 0..1040, a form 442 pixels wide dragged towards x = 1700 stops at 1478. Dragged to a negative x, it stops at 0. Applying the maximum last means that if the window were ever larger than the working area, its top-left corner, and so the start of its content, stays visible. Using Screen.FromPoint with the cursor position rather than the form's current screen means the drag can cross onto a second monitor, and the clamp then follows that monitor's working area.

There is one edge case I have to guard against. If the button release never arrives, for example because a task switch takes capture away mid-drag, _dragging would stay true. Later plain mouse movement over the window would then drag it around with no button held. MouseMove therefore checks Control.MouseButtons first and ends the drag if the left button is no longer down. MouseUp ends the drag only for the left button while a drag is active, and releases capture on the sender.

The new state lives in three fields placed next to the other private fields: a bool for whether a drag is in progress, and two Points for the starting cursor position and form location. They get their own summary comment. The existing comment about the constructor-argument copies still holds, because none of those fields is read outside the constructor. The header comment at the top of the file lists what the window does, so I extend it to mention the drag and the working-area clamp. Nothing changes for whoever constructs the form. The constructor signature, the label texts, the HID and injection selection, the region handling and the FormClosing cleanup all stay as they are.

A test should check that a left-button press on a label followed by a move shifts Location by exactly the cursor's movement. It should check that a right-button press does nothing, and that a press and release on the OK button still closes the form without moving it. It should check that a drag past the right or bottom edge stops with the window flush against the working area. Finally, it should check that a move arriving after the button has been released outside the window does not move the form.

Keyboard moving is left out on purpose. Without a system menu there is no Alt+Space move, and adding that would be a separate feature. The mouse drag covers the common case of pushing the topmost window aside, and that is the gap this form has today.

@@ -2,7 +2,9 @@
  * A borderless status window that shows a version string, matched and current counts, and a mode
  * line. All of these come from constructor arguments and are set once in the constructor. The
  * window is clipped to a rounded GDI region whose handle is kept in a field and deleted when the
- * form closes. The form is made topmost on Load, and OK closes it.
+ * form closes. The form is made topmost on Load, and OK closes it. Because the window has no
+ * title bar, pressing the left button anywhere except OK and dragging moves it; the window is
+ * kept inside the working area of the screen under the cursor.
  */
 using System;
 using System.Drawing;
@@ -79,11 +81,85 @@
                 _labModeInjectionText.Visible = false;
                 _labModeHIDText.Visible = true;
             }
+
+            // The window has no title bar, so the form, the panel and the labels serve as drag
+            // surfaces. This runs after InitializeComponent so every child control exists.
+            AttachDragHandlers(this);
         }
 
         private void _btnStatusOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void AttachDragHandlers(Control surface)
+        {
+            // Buttons keep their own click behaviour, so the OK button never starts a drag.
+            if (surface is ButtonBase)
+            {
+                return;
+            }
+
+            surface.MouseDown += DragSurface_MouseDown;
+            surface.MouseMove += DragSurface_MouseMove;
+            surface.MouseUp += DragSurface_MouseUp;
+
+            foreach (Control child in surface.Controls)
+            {
+                AttachDragHandlers(child);
+            }
+        }
+
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            _dragging = true;
+            _dragStartCursor = Cursor.Position;
+            _dragStartLocation = this.Location;
+            ((Control)sender).Capture = true;
+        }
+
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+
+            // A drag whose button release was lost (for example after a task switch) ends here
+            // instead of moving the window while no button is held.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                _dragging = false;
+                return;
+            }
+
+            Point cursor = Cursor.Position;
+            int x = _dragStartLocation.X + (cursor.X - _dragStartCursor.X);
+            int y = _dragStartLocation.Y + (cursor.Y - _dragStartCursor.Y);
+
+            // Keep the whole window inside the working area of the screen under the cursor so
+            // the OK button can always be reached.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+
+            this.Location = new Point(x, y);
+        }
+
+        private void DragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_dragging)
+            {
+                return;
+            }
+
+            _dragging = false;
+            ((Control)sender).Capture = false;
         }
 
         private void QuavadexShowStatusForm_Load(object sender, EventArgs e)
@@ -132,6 +208,14 @@
         private int _mode;
 
         private int _single;
+
+        /// <summary>
+        /// Drag state: whether a left-button drag is in progress, and the cursor position and
+        /// form location at the moment it started.
+        /// </summary>
+        private bool _dragging;
+        private Point _dragStartCursor;
+        private Point _dragStartLocation;
 
         private System.Windows.Forms.Button _btnStatusOK;
         private System.Windows.Forms.Label _labVRSWVersion;
